The Qi power transmitter emulation Open command can force a firmware download into the TPT, which takes about 90 s. The force option applies on every execution, so a script that opens the interface inside a loop, or a script run several times in a session, pays that delay each time. Usually one forced download is enough. Users need an additional option on the Open command that limits the forced download to the first successful execution. Later executions should then open normally. Scripts that do not enable the option must behave exactly as they do today.

Today the command has a single option, the ForceUpdate flag. It is stored in _forceUpdate, exposed as an XmlElement, and shown as one check box in GetProperties. In ExecuteNative the flag goes straight into device.Open(_forceUpdate). Nothing records whether a forced download has already happened. If ForceUpdate is true, every execution of this command object asks the device for a fresh firmware download. The tooltip in GetProperties says that takes about 90s. A script that opens the interface ten times in a loop with ForceUpdate set therefore pays for ten downloads, when what the author usually wants is to make sure the firmware is fresh once.

The only device call this command makes is Open with a boolean, and I don't want to invent anything on the device interface. So the decision has to live in the command. That is also the natural place for it, because the command object is what persists in the script and runs again on each iteration. I'll add a second persisted flag, ForceUpdateOnce, plus a private, non-serialized memory, _firmwareDownloaded, which is set after a forced Open returns.

The force flag passed to the device becomes _forceUpdate && !(_forceUpdateOnce && _firmwareDownloaded). With ForceUpdateOnce false, the expression reduces to _forceUpdate, so current scripts see exactly the same calls. That is why the new flag defaults to false. Take ForceUpdate true and ForceUpdateOnce false: executions one and two both call Open(true), as today. Take ForceUpdate true and ForceUpdateOnce true: execution one calls Open(true), execution two calls Open(false). If ForceUpdate is false, ForceUpdateOnce has no effect and every call is Open(false), again as today.

I set _firmwareDownloaded only after device.Open returns, and only when the call was actually forced. If the download throws, the exception propagates as before and the memory stays false. The next execution then tries the forced download again, which is the behaviour a user would expect after a failed update. Setting the memory before the call would have been simpler, but it would silently skip a retry after a failure.

Another approach would be to store the "already downloaded" state as a public property so it survives saving. I reject that. It would put run-time state into the saved script format, and a reopened script would then never download, even on a different TPT. Because _firmwareDownloaded is a private field, XmlSerializer ignores it. A freshly loaded command always performs its first forced download. The new public bool carries [XmlElement] like ForceUpdate. Older saved scripts lack that element and deserialize with the default false, so nothing already stored changes meaning.

The memory has to be reset when the user changes the configuration. Otherwise switching ForceUpdate off and back on, or toggling the once-only box, would leave a stale "done" marker, and the user's fresh request for a download would be ignored. Both setters already have an "only on a real change" branch that raises OnUserInterfaceDescriptionChanged. I'll clear _firmwareDownloaded inside those same branches. Assigning the same value still raises no event and, consistently, keeps the memory. The comment on the ForceUpdate setter stays true. I'll add a short note that the setter also forgets the previous download.

CloneWithSameArgs must copy the new option, or a cloned command would silently lose it. The clone goes through the property setters. With ForceUpdateOnce true, the clone raises the description-changed event for it as well, and the existing comment there needs to say so. The clone does not copy _firmwareDownloaded. It starts fresh, which matches the rule that the memory belongs to one command instance's run history and not to its configuration.

In GetProperties I'll add a second CheckBoxPropertyField next to the existing one. It uses the same constructor shape: a label, a tooltip, PropertyHelper<CRQiOpen>.GetProperty(t => t.ForceUpdateOnce), and this twice. The tooltip explains that the option only matters together with the force option and that later executions skip the roughly 90s download. I'm not making the second box depend on the first in the UI. The existing property field type shown here offers no such linkage, and the execution logic already makes the flag harmless when ForceUpdate is off.

The comment on _forceUpdate says opening skips the download unless the script asks for it. That is still true. The comment in ExecuteNative says the same command covers a plain open and an open with a download. I'll keep that wording and add a line explaining why the flag passed can differ from ForceUpdate. The Exists check, the names, the arborescence and the in/out parameters are untouched.

A test should pin down several cases. With ForceUpdate true and ForceUpdateOnce false, two executions against a stub IRQiBaseStation record Open(true) twice. With both true, the recorded calls are Open(true) then Open(false). If the first forced Open throws, the second execution records Open(true) again. Toggling ForceUpdateOnce off and on between executions restores Open(true). A clone of a command that has already downloaded records Open(true) on its first execution. A serialize/deserialize round trip keeps ForceUpdateOnce. Deserializing XML without the element yields false.

@@ -41,6 +41,41 @@
                 if (_forceUpdate != value)
                 {
                     _forceUpdate = value;
+                    // A changed setting asks for a new forced download, so the previous one is forgotten.
+                    _firmwareDownloaded = false;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Persisted through the ForceUpdateOnce property; defaults to false, so every execution
+        /// honours ForceUpdate as before.
+        /// </summary>
+        private bool _forceUpdateOnce;
+
+        /// <summary>
+        /// Set after a forced firmware download succeeded. Not persisted, so a loaded or cloned
+        /// command performs its first forced download again.
+        /// </summary>
+        private bool _firmwareDownloaded;
+
+        /// <summary>
+        /// True if a forced firmware download is done only on the first successful execution of the
+        /// command; later executions open the TPT without downloading. No effect when ForceUpdate is false.
+        /// </summary>
+        [XmlElement]
+        public bool ForceUpdateOnce
+        {
+            get { return _forceUpdateOnce; }
+            set
+            {
+                // Same rule as ForceUpdate: only a real change refreshes the UI description and
+                // forgets the previous download.
+                if (_forceUpdateOnce != value)
+                {
+                    _forceUpdateOnce = value;
+                    _firmwareDownloaded = false;
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
@@ -89,7 +124,7 @@
         public override IEnumerable<PropertyField> GetProperties()
         {
             // One check box bound to ForceUpdate; its tooltip warns that a forced download takes
-            // about 90 s.
+            // about 90 s. A second check box limits that download to the first execution.
             return
                 new List<PropertyField>
                     {
@@ -97,6 +132,10 @@
                                                   "Force firmware download into the TPT Connection Unit. This operation will take about 90s",
                                                   PropertyHelper<CRQiOpen>.GetProperty(t => t.ForceUpdate),
                                                   this, this),
+                        new CheckBoxPropertyField("Force firmware update only once",
+                                                  "Only used with a forced firmware update: download the firmware on the first successful execution only, later executions skip the 90s download",
+                                                  PropertyHelper<CRQiOpen>.GetProperty(t => t.ForceUpdateOnce),
+                                                  this, this),
                     };
         }
 
@@ -106,13 +145,15 @@
         /// <returns>Return a clone of the command.</returns>
         public override IScriptCommand CloneWithSameArgs()
         {
-            // ForceUpdate goes through the property setter here, so the clone also raises the
-            // description-changed event when the value is true.
+            // ForceUpdate and ForceUpdateOnce go through the property setters here, so the clone also
+            // raises the description-changed event for each value that is true. The clone does not
+            // remember a previous download and forces its first one again.
             CRQiOpen command = new CRQiOpen
             {
                 ExpectedReturnCode = ExpectedReturnCode,
                 Name = Name,
                 ForceUpdate = _forceUpdate,
+                ForceUpdateOnce = _forceUpdateOnce,
             };
             return command;
         }
@@ -185,9 +226,16 @@
             // InvalidCastException, and a null interface throws NullReferenceException on the call
             // below.
             IRQiBaseStation device = (IRQiBaseStation)coupler.GetProtocolInterface(EProtocolInterface.RQiBaseStationEmulation);
+            // With ForceUpdateOnce set, a forced download that already succeeded is not repeated.
+            bool forceDownload = _forceUpdate && !(_forceUpdateOnce && _firmwareDownloaded);
             // Open takes the force flag, so the same command covers both a plain open and an open
             // with a firmware download.
-            device.Open(_forceUpdate);
+            device.Open(forceDownload);
+            // Remembered only once Open returns, so a download that throws is retried next time.
+            if (forceDownload)
+            {
+                _firmwareDownloaded = true;
+            }
         }
     }
 }
